When two vertical features are placed at the same map position on a level, the climb and drawing queries only ever look at the first one. If the level data lists a hole up and the ladder beneath it as separate entries, the player cannot climb, and the second feature's graphics are never returned for drawing. Climbing up or down, and the drawing data for a position, should take into account every feature at that position on the level. Positions holding a single feature should behave exactly as they do now.

Today every query funnels through the private lookup verticalFeature. It bounds-checks mazeLevel against verticalFeatureArrays.Length, then walks that level's verticalFeatures and breaks on the first one whose mapPosition equals pos. Its own doc comment says it outright: with two features at one position, only the first is ever found. canClimbUp, canClimbDown and vlasForVerticalFeature all take that single result and look only at its types or its vlas.

That matters because of how the data is built. createFromOrigGameInfo turns every entry of an OrigVerticalFeatureArray into its own VerticalFeature, one per original entry, with nothing that merges entries sharing a map position. So if the original data describes a hole and the ladder under it as two records at the same cell, the manager ends up with two objects there. canClimbUp then demands that both kHoleUp and kLadder appear in the types of one object, which no single object satisfies. The second object's drawing data is also silently dropped.

Take a concrete case. Level 1 has feature A at (3,4) with types [kHoleUp], and feature B after it at (3,4) with types [kLadder]. Today verticalFeature(1, (3,4)) returns A, so canClimbUp sees kHoleUp but no kLadder and returns false, and vlasForVerticalFeature returns only A.vlas. Once the lookup gathers both, the combined types contain both kHoleUp and kLadder, so canClimbUp returns true, and the drawing query returns A's vlas followed by B's. A second case has feature C with [kLadder] ahead of feature D with [kHoleDown] at the same cell. canClimbDown returns false today because only C is seen, and it returns true once D is considered too.

I'm replacing the single-result lookup with one that returns every match as a List<VerticalFeature>, in the order the features sit in the level's array. That is the order createFromOrigGameInfo produced from the original data. The bounds check stays the same, but an out-of-range level now yields an empty list rather than null. The callers then test Count instead of null, which keeps the "nothing here" paths simple and avoids a second null convention. The old function is private, so nothing outside the class can depend on it. I'm renaming it to verticalFeaturesAt so the plural return is obvious at the call sites.

Another approach would be to merge features that share a position once, inside createFromOrigGameInfo, so each cell holds one object whose types are the union. That would mean changing how VerticalFeature objects are populated from populateFromOrigVF, and probably combining their map icons and graphics into one object. That reaches into VerticalFeature, which this class doesn't own, and it changes what showVerticalFeaturesOnMap shows. Merging at query time keeps every original object intact, leaves icons alone, and confines the change to the three queries.

For canClimbUp the rule stays "hole up and ladder are both required". It is only evaluated across all the features at the position. I keep two flags, set them while walking the list, and return their conjunction. A hole up with no ladder anywhere at the cell is still not climbable, so the doc comment's promise holds. I'm rewording it to say the two types may come from separate features. I keep the Array.IndexOf calls exactly as they are used now, with the verticalFeatureTypes values passed the same way, so I don't need to name the element type of types anywhere.

canClimbDown becomes a short loop that returns true as soon as any feature at the position lists kHoleDown, and false otherwise. That includes the empty-list case, so it needs no separate early return.

The drawing query needs the most care. When exactly one feature matches, I return its vlas reference unchanged, the same array object as today, null included. That keeps the single-feature path identical for whatever consumes it. When several match, I concatenate their non-null vlas arrays in feature order into a new array. If none of them has drawing data, I return null rather than an empty array, matching the existing meaning of null as "nothing to draw". The comment above the null return was already slightly incomplete, since a lone feature with null vlas also produced null. I'm rewording it to cover missing drawing data as well as the empty and out-of-range cases.

The file header describes what the manager answers. I'm adding a sentence there saying that features sharing a position are considered together, so the first thing a reader sees matches the new behaviour. The rest of the header, including the note that createFromOrigGameInfo must run first and that the array index serves as both maze level and map index, stays true.

Public signatures don't change. canClimbUp and canClimbDown still take a maze level and an IntVector2 and return bool, and vlasForVerticalFeature still returns VectorListArray[]. The game controller calls canClimbUp and canClimbDown with currentMazeLevel and player.mapPosition, and it keeps compiling. At every position holding a single feature it gets the same answers as before. showVerticalFeaturesOnMap and createFromOrigGameInfo are untouched.

There are edge cases. A level index below zero or at or past the array length still gives false, false and null, exactly as now. If the data contains literal duplicates, meaning the same graphics listed twice at one cell, the drawing query now returns both sets of vlas and they get drawn twice. I think that is the honest result of drawing every feature, and a data problem rather than something to hide here. The lookup allocates a small list per query, which is negligible at these sizes and cheaper to reason about than a cached index that would have to be rebuilt whenever createFromOrigGameInfo runs.

A test should pin down several things. Split hole-up and ladder features at one position make canClimbUp true, and a hole up alone, even with a second unrelated feature beside it, keeps it false. A hole down on the second of two features makes canClimbDown true. With one feature, vlasForVerticalFeature returns that feature's own array reference. With two, the result holds the first feature's vlas followed by the second's. Two features that both lack drawing data give null, and out-of-range levels give false, false and null.

@@ -1,6 +1,7 @@
 /*
  * Builds per-level arrays of vertical features, such as holes and ladders, from the original game
- * data and answers climb and drawing queries about them. createFromOrigGameInfo must run first,
+ * data and answers climb and drawing queries about them. When several features share one map
+ * position on a level, the queries consider all of them together. createFromOrigGameInfo must run first,
  * since every lookup reads verticalFeatureArrays. That array's index is treated as the maze level
  * by the lookups and as the map index when icons are shown.
  */
@@ -67,38 +68,66 @@
   }
 
   /// <summary>
-  /// Both a hole up and a ladder must be listed in the feature's types; a hole up alone is not
-  /// climbable.
+  /// Both a hole up and a ladder must be listed among the types of the features at the position; a
+  /// hole up alone is not climbable. The two may come from separate features sharing the position.
   /// </summary>
   public bool canClimbUp(int mazeLevel, IntVector2 pos)
   {
-    var vf = verticalFeature(mazeLevel, pos);
-    if (null == vf) {
+    var vfs = verticalFeaturesAt(mazeLevel, pos);
+    if (0 == vfs.Count) {
       return false;
     }
-    // need hole up and ladder
-    return Array.IndexOf(vf.types, verticalFeatureTypes.kHoleUp) > -1 && Array.IndexOf(vf.types, verticalFeatureTypes.kLadder) > -1;
+    // need hole up and ladder, from any of the features here
+    bool hasHoleUp = false;
+    bool hasLadder = false;
+    foreach (VerticalFeature vf in vfs) {
+      if (Array.IndexOf(vf.types, verticalFeatureTypes.kHoleUp) > -1) {
+        hasHoleUp = true;
+      }
+      if (Array.IndexOf(vf.types, verticalFeatureTypes.kLadder) > -1) {
+        hasLadder = true;
+      }
+    }
+    return hasHoleUp && hasLadder;
   }
 
   public bool canClimbDown(int mazeLevel, IntVector2 pos)
   {
-    var vf = verticalFeature(mazeLevel, pos);
-    if (null == vf) {
-      return false;
+    var vfs = verticalFeaturesAt(mazeLevel, pos);
+    // need hole down on any of the features here
+    foreach (VerticalFeature vf in vfs) {
+      if (Array.IndexOf(vf.types, verticalFeatureTypes.kHoleDown) > -1) {
+        return true;
+      }
     }
-    // need hole down 
-    return Array.IndexOf(vf.types, verticalFeatureTypes.kHoleDown) > -1;
+    return false;
   }
 
+  /// <summary>
+  /// Returns the drawing data of every feature at the position, in feature order. A single feature's
+  /// vlas are returned as they are.
+  /// </summary>
   public VectorListArray[] vlasForVerticalFeature(int mazeLevel, IntVector2 pos)
   {
-    var vf = verticalFeature(mazeLevel, pos);
+    var vfs = verticalFeaturesAt(mazeLevel, pos);
 
-    // A null result means no feature sits at this position or the level is out of range.
-    if (null == vf) {
+    // A null result means no feature sits at this position, the level is out of range, or none of
+    // the features here has drawing data.
+    if (0 == vfs.Count) {
       return null;
     }
-    return vf.vlas;
+    if (1 == vfs.Count) {
+      return vfs[0].vlas;
+    }
+
+    // several features share this position, so draw all of them
+    List<VectorListArray> combined = new List<VectorListArray>();
+    foreach (VerticalFeature vf in vfs) {
+      if (null != vf.vlas) {
+        combined.AddRange(vf.vlas);
+      }
+    }
+    return combined.Count > 0 ? combined.ToArray() : null;
   }
 
   public void showVerticalFeaturesOnMap(int mapIndex, bool show)
@@ -110,25 +139,24 @@
   }
 
   /// <summary>
-  /// Returns the first feature whose map position matches, or null if none does or the level index
-  /// is out of range. With two features at one position, only the first is ever found.
+  /// Returns every feature whose map position matches, in the order they appear in the level's
+  /// array. The list is empty if none does or the level index is out of range.
   /// </summary>
-  VerticalFeature verticalFeature(int mazeLevel, IntVector2 pos)
+  List<VerticalFeature> verticalFeaturesAt(int mazeLevel, IntVector2 pos)
   {
+    List<VerticalFeature> found = new List<VerticalFeature>();
     if (mazeLevel < 0 || mazeLevel >= verticalFeatureArrays.Length) {
-      return null;
+      return found;
     }
 
-    VerticalFeature vf = null;
     VerticalFeatureArray vfa = verticalFeatureArrays[mazeLevel];
 
     foreach (VerticalFeature fvf in vfa.verticalFeatures) {
       if (fvf.mapPosition == pos) {
-        vf = fvf;
-        break;
+        found.Add(fvf);
       }
     }
 
-    return vf;
+    return found;
   }
 }
